The night lighting over the city only ever follows one schedule: on from 19:00 through 07:59, with a three-second fade. A designer who wants dusk at 18:30, a short night in the small hours, or a slower fade has to have the code changed. Let the start and end of the night, to the minute, and the length of the fade be set on the overlay component in the inspector. Nights that cross midnight and nights that do not must both work. An overlay nobody has configured must keep today's hours and fade.

The schedule lives in the periodic check as a bare condition on the hour: iHour >= 19 || iHour <= 7 makes bLight true, and everything else leaves it false. The length of the fade is equally fixed, since m_alpha.duration is assigned the literal 3 whenever the light state changes. The component already exposes its texture, atlas, tween and light object as public fields, so the two things a designer is most likely to tune are the ones that cannot be reached without touching code.

The condition is also coarser than it needs to be. The check runs once a minute, yet it reads only DateTime.Now.Hour, so a night can begin or end only on the hour. If I expose nothing but two hours, I keep that limit for no gain. With minutes included, the existing once-a-minute rhythm is enough to honour a start such as 18:30 within about a minute, and the polling itself does not have to change.

I put the settings next to the other public fields: hour and minute for the start, hour and minute for the end, and the fade length in seconds. That matches how this class is already configured. The alternative is to pass the schedule through Create, but the town window calls CityDayAndLight.Create() without arguments, and the hours are a property of the overlay rather than of whoever opens it. Fields leave that call exactly as it is.

The defaults have to reproduce the present behaviour, and the end of the night needs care here. Today hour 7 is included in full, so the last lit minute is 07:59. I treat the end as the first minute of day, which makes the matching default 8:00 and not 7:00. An exclusive end also reads naturally in the inspector: a night from 19:00 to 8:00 is over when the clock shows 8:00. Because that is a convention somebody could guess wrongly, the field comment states it.

The comparison itself is simplest in minutes since midnight. The current condition joins its two halves with "or", which is right only because the night wraps past midnight. Keeping that operator for a night from 1:00 to 5:30 would make every minute of the day count as night, since any time is either after 1:00 or before 5:30. So I need two forms: when the start is not later than the end, the time has to lie between them, and otherwise it has to be after the start or before the end.

With the defaults, the start is minute 1140 and the end is minute 480, so the wrapping form applies. At 07:30 the present code sees hour 7 and lights the overlay; the new comparison sees 450, which is below 480, and also says night. At 08:00 the present code sees hour 8 and says day, and 480 is not below 480, so the answer is day again. At 19:00 both say night. The two rules agree for every minute of the day.

With a night from 18:30 to 6:15, the results part as intended. At 18:45 the present code reads hour 18 and reports day whatever the designer wants, while the new comparison has 1125 against a start of 1110 and reports night. At 06:20 the present code still says night because the hour is 6, whereas minute 380 is past an end of 375 and the overlay goes out.

Equal start and end times need a defined meaning. The non-wrapping form asks for a time at or after the start and before that same minute, which nothing satisfies, so the overlay simply stays off. I think that is the more useful reading, because it gives a way to switch the effect off, and I say so in the comment. An end hour of 24 also works, as 1440 minutes is later than any time of day.

The fade stays one value for both directions, because the present code assigns one duration after choosing the from and to alphas. Splitting it would add a setting nobody needs yet. The literal becomes the field, with 3 as its default. Overlays already saved without these fields should probably pick up the initial values when they load, though it is worth opening the existing one in the inspector to confirm that. The header comment states the fixed hours as fact, so it has to present them as the default instead.

Tests should pin the boundaries of the default schedule first: 07:59 and 19:00 are night, 08:00 and 18:59 are day. After that come a night inside one date, a wrapping night with odd minutes, and equal start and end. The decision takes the time as a parameter, so it does not depend on the wall clock, although it is private and a test would have to reach it by reflection. The existing city test, which compares m_objLight.activeSelf with an expected night flag, should hold as it does now on an unconfigured overlay.

@@ -1,6 +1,7 @@
 /*
- * Fades a city night-lighting overlay in from 19:00 to 07:59 local time and out for the rest of
- * the day, checking once a minute. Create loads a single instance under Anchor/PanelUI, or reruns
+ * Fades a city night-lighting overlay in for the night and out for the rest of the day, checking
+ * once a minute. The night runs from 19:00 to 07:59 local time unless the fields on the component
+ * say otherwise. Create loads a single instance under Anchor/PanelUI, or reruns
  * the check if one already exists. The static m_bLight survives the instance, so a recreated
  * overlay starts in the last known state without fading. UpdateRegion composites region sprites
  * from an atlas onto a lazily created 1700×960 light texture, each sprite only once.
@@ -37,6 +38,25 @@
     public GameObject m_objLight;
 
     /// <summary>
+    /// Local time at which the night starts. This minute already counts as night.
+    /// </summary>
+    public int m_iNightStartHour = 19;
+    public int m_iNightStartMinute = 0;
+
+    /// <summary>
+    /// Local time at which the night ends. This minute is the first one of the day, so 8:00 keeps
+    /// the light on through 07:59. An end earlier than the start means the night runs past
+    /// midnight; an end equal to the start means there is no night at all.
+    /// </summary>
+    public int m_iNightEndHour = 8;
+    public int m_iNightEndMinute = 0;
+
+    /// <summary>
+    /// Length in seconds of the fade, both in and out.
+    /// </summary>
+    public float m_fFadeSeconds = 3f;
+
+    /// <summary>
     /// Names already drawn onto the light texture, so UpdateRegion never composites the same sprite
     /// twice.
     /// </summary>
@@ -116,6 +136,26 @@
         UpdateRegion(strName);
     }
 
+    /// <summary>
+    /// Tells whether the given local time lies within the night set on this component.
+    /// </summary>
+    private bool IsNight(DateTime time)
+    {
+        // All three are minutes since midnight.
+        int iNow = time.Hour * 60 + time.Minute;
+        int iStart = m_iNightStartHour * 60 + m_iNightStartMinute;
+        int iEnd = m_iNightEndHour * 60 + m_iNightEndMinute;
+
+        if (iStart <= iEnd)
+        {
+            // The night lies within one date, for example 1:00 to 5:30.
+            return iNow >= iStart && iNow < iEnd;
+        }
+
+        // The night runs past midnight, for example 19:00 to 8:00.
+        return iNow >= iStart || iNow < iEnd;
+    }
+
     private void RepeatCheckTime()
     {
         if (!m_bInit)
@@ -126,16 +166,7 @@
             m_bInit = true;
         }
         
-        int iHour = DateTime.Now.Hour;
-
-        bool bLight = false;
-        // Hours 19 to 23 and 0 to 7 count as night.
-        if (iHour >= 19 || iHour <= 7)
-        {
-            bLight = true;
-        }
-
-        UpdateLight(bLight);
+        UpdateLight(IsNight(DateTime.Now));
     }
 
     private void UpdateLight(bool bLight)
@@ -165,7 +196,7 @@
                 m_alpha.onFinished = OnFinished;
         }
 
-        m_alpha.duration = 3;
+        m_alpha.duration = m_fFadeSeconds;
         m_alpha.enabled = true;
         m_alpha.Reset();
     }
